Peak detect waveforms are wrong when the hardware uses a different record length than the one asked for. The min/max pairs are then spread over the requested number of points, so their count and x increment disagree with the post-processed record length and sample rate. If the hardware record is shorter than the requested length, the pairs hold infinities. The fetched waveform should always match the reported figures, even if it then has more or fewer points than requested. A requested length of zero should not fail, while processing before timing is set should fail with a clear error.

The peak detect path asks the hardware for more samples than the user wants and then folds each group of raw samples into one min/max pair. The group size is already known before anything is acquired: `processingFactor` is the ratio of the maximum rate to the effective rate, for example 25 for a maximum of 250e6 and a desired rate of 10e6.

`PostProcessWaveformData` does not use that ratio. It works out its own group size as `recordLength / this.desiredSoftwareRecordLength`, where `recordLength` comes from `session.Acquisition.RecordLength`. It then produces at most `desiredSoftwareRecordLength` pairs. This agrees with `processingFactor` only when the hardware record is the requested length times the factor, give or take a remainder too small to change the quotient.

The hardware need not use that length. The code reads the length back from the session instead of trusting the requested one, and digitizers probably round a requested record up to a minimum or to a multiple they support. As soon as that happens, the quotient no longer means "raw samples per displayed point", and nothing in the method notices.

Take a desired rate equal to the maximum of 250e6, so the factor is 1, with 100 points requested and a hardware record of 1000 samples. Today `peakDetectSampleSize` is 1000 / 100 = 10, so the waveform has 100 pairs with an `xIncrement` of 10 / 250e6, which is 40 ns. For the same acquisition `GetPostProcessedDataRecordLength` returns 1000 / 1 = 1000, and the post-processed sample rate is 250e6, which means 4 ns per point. The user is told one resolution and given another that is ten times coarser.

It goes wrong in the other direction too. With a factor of 1, 1000 points requested and a hardware record of only 500 samples, the integer division gives 0. The loop condition `peakDetectSampleSize * i < waveform.Length` then stays true for every `i`, so all 1000 pairs are produced from empty groups. Each keeps its starting values of positive infinity for `min` and negative infinity for `max`, and `xIncrement` becomes 0.

The cause is that two places answer the same question differently. The post-processed record length divides by `processingFactor`, and the existing tests expect the post-processed sample rate to be 2.5e8 divided by the samples per point. The pairs themselves are grouped by a quotient that depends on how the hardware adjusted the record. The fix is to make the factor the only source of the group size, and to take the number of pairs from `GetPostProcessedDataRecordLength(recordLength)`, so that the waveform and the reported length cannot drift apart.

With that, the first example gives groups of 1, 1000 pairs and an `xIncrement` of 1 / 250e6, which is 4 ns. The second gives 500 pairs, each holding a real sample, also 4 ns apart. In the ordinary case of 1000 points with a factor of 25 and a record of 25000, the group size is 25, the count is 1000 and `xIncrement` is 100 ns, exactly as today.

I considered keeping the requested number of points and only correcting the group size. That would cut off the end of a record that was rounded up, and in the first example it would show only the first 100 of 1000 samples. If the trigger sits later in the record, it could fall outside the waveform altogether. The other way round, stretching the groups to fit the requested count, is what the code does now, and it is the reason the x increment contradicts the reported rate. Letting the count follow the real record is the only choice that keeps both figures true.

The visible consequence is that a caller can receive more or fewer pairs than it requested whenever the hardware record differs. I think that is right, because the post-processed record length already announces that number. Code that sizes a buffer from the requested length instead of the reported one still has to be checked.

Samples left over after the last full group are not turned into an extra pair. A record of 25010 with a factor of 25 yields 1000 pairs and leaves 10 samples out, because `GetPostProcessedDataRecordLength` rounds down as well. The loop also keeps its check against `waveform.Length`, so data shorter than the record still ends the waveform early. With a record of 25000 and 110 fetched samples, groups start at 0, 25, 50, 75 and 100, which makes five pairs.

Once the factor decides the grouping, the `desiredSoftwareRecordLength` field has no reader left, so I drop both the field and its assignment in `UpdateTimingSetting`. The method keeps its `desiredRecordLength` parameter, since the tests pass it and the strategy interface most likely requires it, but its documentation has to say that the value is not stored. The comments about the uninitialised fields and about what the session supplies need the same correction.

That field also caused a `DivideByZeroException` in two situations that deserve different treatment. A requested length of zero is no reason to fail when the hardware has returned a record, so it now simply yields the pairs that record contains. Processing data before `UpdateTimingSetting` has run is a real mistake. Without the division it would silently return a waveform with an infinite `xIncrement`, because `maximumSampleRate` is still 0. I therefore check for that and throw an `InvalidOperationException` that names the missing step.

The pair count is a `long` because record lengths are, while the collection has been given an `int` until now. I cast the count when I create the collection. The hardware length that the strategy requests is itself an `int` and the factor is at least 1 for any positive desired rate, so the count probably always fits. A desired rate of zero gives no usable factor, and whether callers already rule that out still has to be checked. I leave that case alone, since it concerns the requested rate and not the record length.

Tests should pin the agreement and not just individual numbers. For a matching record, a longer one and one shorter than the requested length, the number of pairs should equal `GetPostProcessedDataRecordLength` of the record, and `xIncrement` should be the inverse of the post-processed rate, within floating-point tolerance. The short case should also assert that every pair is finite. Further cases should cover short data that ends inside a group, a requested length of zero, and the exception thrown when timing was never set.

@@ -20,13 +20,15 @@
         /// processingFactor is the ratio of the maximum rate to the effective rate, rounded half
         /// away from zero. For example, a maximum of 250e6 and a desired rate of 10e6 gives 25. A
         /// desired rate above the maximum is clamped first, giving 1.
+        /// It is also the number of raw samples behind each min/max pair. The record length, the
+        /// sample rate and the waveform reported to the user are all derived from it, so that they
+        /// agree even if the hardware uses another record length than the one requested.
         /// </summary>
         private readonly ITimingCapabilities timingCapabilities;
         /// <summary>
-        /// These fields hold no values until UpdateTimingSetting runs. Until then the record length
-        /// is 0 and the maximum rate is 0.
+        /// These fields hold no values until UpdateTimingSetting runs. Until then both rates are 0,
+        /// and waveform data cannot be processed.
         /// </summary>
-        private int desiredSoftwareRecordLength;
         private double desiredSoftwareSampleRate;
         private double maximumSampleRate;
 
@@ -49,13 +51,13 @@
         /// Updates the timing setting.
         /// </summary>
         /// <param name="desiredSampleRate">Sample rate to update.</param>
-        /// <param name="desiredRecordLength">Record length to update.</param>
+        /// <param name="desiredRecordLength">Requested record length. It is not stored, because the number of
+        /// points in a fetched waveform follows from the record length the hardware really used.</param>
         /// <param name="samplingMode">Sampling mode.</param>
         /// <param name="enabledChannelNumbers">Number of enabled channels.</param>
         public void UpdateTimingSetting(double desiredSampleRate, int desiredRecordLength, SamplingMode samplingMode, IEnumerable<string> enabledChannelNumbers)
         {
             this.desiredSoftwareSampleRate = desiredSampleRate;
-            this.desiredSoftwareRecordLength = desiredRecordLength;
             // The maximum rate depends on the sampling mode and the enabled channels, so this must
             // run again whenever either changes.
             maximumSampleRate = TimingUtility.GetMaximumSampleRate(timingCapabilities, samplingMode, enabledChannelNumbers);
@@ -100,6 +102,9 @@
         public long GetPostProcessedDataRecordLength(long preprocessedDataRecordLength)
         {
             // Converts record length of data set in hardware processed data (record length(in hw) * the number of samples) to record length(in sw) * the number of samples.
+            // PostProcessWaveformData takes its number of min/max pairs from here, so the reported
+            // length and the fetched waveform match. Samples that do not fill a last bucket are not
+            // counted. For example, 25010 / 25 = 1000.
             return preprocessedDataRecordLength / processingFactor;
         }
 
@@ -120,12 +125,14 @@
         /// <param name="session">Instance of NI-Scope driver session.</param>
         /// <param name="waveformInformation">Waveform information.</param>
         /// <param name="waveformData">Raw waveform data.</param>
-        /// <returns>The fetched waveform.</returns>
+        /// <returns>The fetched waveform. It can hold more or fewer points than requested if the hardware
+        /// used another record length.</returns>
+        /// <exception cref="InvalidOperationException">The timing setting has not been updated yet.</exception>
         public FetchedWaveform PostProcessData(ModularInstruments.TelveRex.TelveRex session, WaveformInformation waveformInformation, double[] waveformData)
         {
             Verifier.VerifyArgumentIsNotNull(session, nameof(session));
-            // The session supplies the record length that sets the bucket size, and also the
-            // trigger delay.
+            // The session supplies the record length the hardware really used, which sets the
+            // number of min/max pairs but not the bucket size. It also supplies the trigger delay.
             return PostProcessWaveformData(session.Acquisition.RecordLength, session.Trigger.ReferenceTrigger.Delay.TotalSeconds, waveformInformation, waveformData);
         }
 
@@ -140,15 +147,26 @@
         {
             Verifier.VerifyArgumentIsNotNull(waveform, nameof(waveform));
             
-            // One min/max pair is produced per software sample. If desiredSoftwareRecordLength is
-            // 0, the division on the next line throws.
-            PeakDetectDataCollection peakWaveform = new PeakDetectDataCollection(this.desiredSoftwareRecordLength);
-            // The bucket size uses integer division. For example, a record length of 25000 over
-            // 1000 gives buckets of 25, and a remainder is dropped.
-            long peakDetectSampleSize = recordLength / this.desiredSoftwareRecordLength;
-            // The loop stops early when the data is shorter than expected, so the collection can
-            // hold fewer than desiredSoftwareRecordLength entries.
-            for (int i = 0; i < this.desiredSoftwareRecordLength && peakDetectSampleSize * i < waveform.Length; i++)
+            // The maximum rate is 0 only until UpdateTimingSetting runs. Without a rate the pairs
+            // cannot be placed on the x axis.
+            if (this.maximumSampleRate == 0)
+            {
+                throw new InvalidOperationException("The timing setting must be updated before peak detect data can be processed.");
+            }
+
+            // The bucket size is the factor the hardware was configured with. It must not be
+            // computed from the record length, because the hardware can use a longer or shorter
+            // record than requested, and the buckets would then no longer match the sample rate
+            // reported to the user.
+            long peakDetectSampleSize = this.processingFactor;
+            // One min/max pair is produced per post-processed sample. For example, a record length
+            // of 25000 with a factor of 25 gives 1000 pairs, and a record length of 25100 gives
+            // 1004 pairs.
+            long pairCount = GetPostProcessedDataRecordLength(recordLength);
+            PeakDetectDataCollection peakWaveform = new PeakDetectDataCollection((int)pairCount);
+            // The loop stops early when the data is shorter than the record length, so the
+            // collection can hold fewer than pairCount entries.
+            for (int i = 0; i < pairCount && peakDetectSampleSize * i < waveform.Length; i++)
             {
                 double min = double.PositiveInfinity;
                 double max = double.NegativeInfinity;
@@ -163,7 +181,8 @@
             }
 
             // xIncrement is one bucket's duration at the maximum rate. For example, 25 / 250e6 =
-            // 100 ns.
+            // 100 ns. The bucket size is the processing factor, so this is the inverse of the
+            // post-processed sample rate, whatever record length the hardware used.
             double xIncrement = peakDetectSampleSize * 1.0 / this.maximumSampleRate;
 
             return new FetchedWaveform(AcquisitionMode, peakWaveform, waveformInformation.AbsoluteInitialX, waveformInformation.RelativeInitialX, triggerDelayInSeconds, waveformInformation.NeedToAddTriggerDelayToRelativeInitialX, xIncrement);
